Clicking a stat name on the tank overview panel should only re-select a part when it differs from the part already shown. The panel never records which part it was given, so the check always compares against the enum's default. Clicking the part already shown fires the select notices again, and clicking the default part fires nothing. The drawing code also repeats one parse-and-scale block per stat and one four-line color block per part. The panel should remember its current part, and the stat, label-order and color logic should each be defined once.

The panel's job is small: Set takes a tank and a part type, draws two diamonds, and colors four labels so that the selected part stands out. A click on one of the name buttons parses the part number from the GameObject name. It fires Notice.OnSelectTank and Notice.OnSelectSpecialPart only when that part differs from mType. The comment above that check says exactly this. The trouble is that nothing ever assigns mType. Set receives the type and uses it only in the switch, so mType keeps the default value of TankPartType for the life of the component.

That gives two wrong behaviours. If the shown part is not the default one, a click on its own name still passes the inequality check and fires both notices, so the screen reselects what it already shows. If the user is looking at some other part and clicks the name of the default-valued part, the check sees no difference and does nothing, so the click is silently lost. Both follow directly from the field never being written.

The fix for the state is to record the type at the very start of Set. I put it before the null and data checks on purpose. The caller passes its own selected part type along with the tank, so the part the user has chosen is known even when the tank data cannot be drawn. A click should be compared against that choice, not against whatever was last drawn.

There is also the moment before the first Set. mType then holds the default, which is a real part value, and not "nothing selected". I add a flag that Set raises. The click handler fires when the flag is still down or when the part differs. Before any selection exists, every name click is a genuine selection and should go through.

The rest of Set is the second half of the work. The four stats each take five lines: split the config string, parse the second entry, read the matching data field, and compute two axis lengths with the formula config_value * 85 * 100f / MAX * 0.01f. Only the field names and the GameUtil maximum differ between them. The switch then spells out sixteen color assignments with two literal colors copied over and over.

Adding a fifth label or changing a color means touching many places. Any inconsistency there, such as one label built with a slightly different literal, would be hard to spot. I want the parsing, the scaling and the highlight each written once.

For the stats I use two small static helpers. One splits a config string on commas and parses index 1. The other turns a value and a maximum into an axis length. The 85 becomes a named float constant, and the two vectors are built directly with the Vector4 constructor. The old code seeded both vectors with 85 on every axis and then overwrote every component, so that seed never reached the diamonds. Dropping it changes nothing, and its comment goes with it. The axis assignment stays x speed, y reload, z hp, w damage, as before, and the new comment states that order.

I thought about a table of config getters and data getters looped over four times. With only four stats and property names that differ on both sides, a lambda table would be harder to read than four calls in a row. The helpers remove the duplication without hiding which field feeds which axis.

For the labels, the old comment already states the contract: PropertyText is ordered PaoGuan, ZhuangJia, YingQin, PaoTa. I turn that order into a static array and the two colors into static readonly Color fields, with the same component values as the literals. A helper finds the selected part with Array.IndexOf, which needs only the System import already present, and colors every listed label by index. If the type is not in the array, the helper returns without touching any label. That matches the old switch, which had no default case and left the colors alone. PropertyText still needs at least four entries, so the comment keeps saying so.

The numbers must come out the same. A config speed of 50 against a maximum of 100 gave 50 * 85 * 100 / 100 * 0.01 = 42.5 before. The helper computes 50 * 85f * 100f / 100 * 0.01f, also 42.5. The integer product 50 * 85 was exact before, and the float product is exact for any value a stat can realistically hold. A current value above its maximum, say 120 against 100, still gives 102, because I am not clamping here. Whether a diamond may reach past its frame is a visual decision and not part of this task.

Exceptions keep their order. The config strings are still parsed in the order SpeedMove, ReloadCd, MaxHp, Damage, now all before any data field is read. A malformed string throws from int.Parse, or an index error when there is no second entry, at the same stat as today. TankLevel still indexes TANK_LEVEL_S by quality, unchanged.

For clicks, take a panel that was last set with ZhuangJia. Today a click on the ZhuangJia name fires both notices, assuming ZhuangJia is not the default value. Afterwards it fires nothing. A click on the PaoGuan name fires both notices in either version, unless PaoGuan happens to be the default, in which case today it wrongly fires nothing. Before Set has ever run, any name click fires.

The caller only calls Set with a tank and its part type. Set's signature stays, and the new members are private, so nothing outside has to change. The header comment gains a clause saying that Set remembers the part the click check compares against.

A test should pin down three cases: a click on the part last passed to Set fires no notice, a click on any other part fires both, and a click before the first Set fires. It should also check that each of the four types gives exactly one highlighted label at the matching index. Finally, a known config string and data values should still yield the same Vector4s as the old formula, 42.5 for 50 over 100.

@@ -1,8 +1,8 @@
 /*
  * Draws a tank's four stats as two diamond shapes and highlights the label of the selected part.
  * One diamond comes from the blueprint config values and the other from the tank's current data.
- * Set is called with a tank and a part. Clicking a stat name fires the same tank-select and
- * part-select notices that a part tile fires.
+ * Set is called with a tank and a part, and remembers that part. Clicking a stat name of another
+ * part fires the same tank-select and part-select notices that a part tile fires.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,24 @@
 
 	TankPartType mType;
 
+	// False until Set has run, so that the first name click is never mistaken for the current part.
+	bool mHasType;
+
+	// Length of one diamond axis when a stat equals its maximum.
+	const float AXIS_LENGTH = 85f;
+
+	// Order of the labels in PropertyText, one per part.
+	static readonly TankPartType[] LABEL_ORDER = new TankPartType[]
+	{
+		TankPartType.PaoGuan,
+		TankPartType.ZhuangJia,
+		TankPartType.YingQin,
+		TankPartType.PaoTa,
+	};
+
+	static readonly Color HIGHLIGHT_COLOR = new Color(254 / 255.0f, 190 / 255.0f, 83 / 255.0f);
+	static readonly Color NORMAL_COLOR = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
+
 	void Awake()
 	{
 		// Clicks are routed by GameObject name, so each button must be named "Name" followed by a
@@ -45,8 +63,9 @@
 		// int.Parse throw.
 		int nType = int.Parse(go.name.Replace("Name", string.Empty));
 		TankPartType type = (TankPartType)(nType);
-		// The notices fire only when the clicked part differs from mType.
-		if (type != mType)
+		// The notices fire only when the clicked part differs from the part last passed to Set,
+		// or when Set has not run yet.
+		if (!mHasType || type != mType)
 		{
 			Notice.OnSelectTank.Fire((int)type, PartType.Part);
 			Notice.OnSelectSpecialPart.Fire(type);
@@ -55,6 +74,9 @@
 
 	public void Set(Tank tank, TankPartType type)
 	{
+		// The selection is remembered even when the tank cannot be drawn below.
+		mType = type;
+		mHasType = true;
 		if (tank == null)
 			return;
 		game_common.net_msg.TankBlueprintData kData = tank.GetNetObject() as game_common.net_msg.TankBlueprintData;
@@ -64,73 +86,51 @@
 		BlueprintTankBaseInfo config = BlueprintTankBaseInfo.ReadConfigItem(kData.type);
 		if (config == null || kTankData == null)
 			return;
-		string[] str;
-		int config_value = 0;
-		int data_value = 0;
-		// Both vectors start at 85 per axis, but every component is overwritten below.
-		Vector4 value = new Vector4(85f, 85f, 85f, 85f);
-		Vector4 value1 = new Vector4(85f, 85f, 85f, 85f);
 		// Each config stat is a comma-separated string, and its second entry is read. An axis
 		// length is value * 85 / the stat's maximum, so 50 against a maximum of 100 gives 42.5.
-		// The first vector uses config values, the second the tank's current values.
-		str = config.SpeedMove.Split(',');
-		config_value = int.Parse(str[1]);
-		data_value = kTankData.speed_move;
-		value.x = config_value * 85 * 100f / GameUtil.MAX_SPEEDMOVE * 0.01f;
-		value1.x = data_value * 85 * 100f / GameUtil.MAX_SPEEDMOVE * 0.01f;
-
-		str = config.ReloadCd.Split(',');
-		config_value = int.Parse(str[1]);
-		data_value = kTankData.reload_cd;
-		value.y = config_value * 85 * 100f / GameUtil.MAX_RELOADCD * 0.01f;
-		value1.y = data_value * 85 * 100f / GameUtil.MAX_RELOADCD * 0.01f;
-
-		str = config.MaxHp.Split(',');
-		config_value = int.Parse(str[1]);
-		data_value = kTankData.maxhp;
-		value.z = config_value * 85 * 100f / GameUtil.MAX_HP * 0.01f;
-		value1.z = data_value * 85 * 100f / GameUtil.MAX_HP * 0.01f;
-
-		str = config.Damage.Split(',');
-		config_value = int.Parse(str[1]);
-		data_value = kTankData.damage;
-		value.w = config_value * 85 * 100f / GameUtil.MAX_DAMAGE * 0.01f;
-		value1.w = data_value * 85 * 100f / GameUtil.MAX_DAMAGE * 0.01f;
+		// The first vector uses config values, the second the tank's current values. The axes are
+		// x speed, y reload, z hp and w damage.
+		Vector4 value = new Vector4(
+			ToAxis(ReadConfigStat(config.SpeedMove), GameUtil.MAX_SPEEDMOVE),
+			ToAxis(ReadConfigStat(config.ReloadCd), GameUtil.MAX_RELOADCD),
+			ToAxis(ReadConfigStat(config.MaxHp), GameUtil.MAX_HP),
+			ToAxis(ReadConfigStat(config.Damage), GameUtil.MAX_DAMAGE));
+		Vector4 value1 = new Vector4(
+			ToAxis(kTankData.speed_move, GameUtil.MAX_SPEEDMOVE),
+			ToAxis(kTankData.reload_cd, GameUtil.MAX_RELOADCD),
+			ToAxis(kTankData.maxhp, GameUtil.MAX_HP),
+			ToAxis(kTankData.damage, GameUtil.MAX_DAMAGE));
 
 		MaxValue.SetRect = value;
 		RealValue.SetRect = value1;
 
 		// quality indexes TANK_LEVEL_S directly.
 		TankLevel.text = GameUtil.TANK_LEVEL_S[kTankData.quality];
-		// The selected part's label takes the highlight color and the other three the plain color.
-		// PropertyText needs at least four labels, in the order PaoGuan, ZhuangJia, YingQin, PaoTa
-		// to match the cases.
-		switch (type)
-		{
-			case TankPartType.PaoGuan:
-				PropertyText[0].color = new Color(254 / 255.0f, 190 / 255.0f, 83 / 255.0f);
-				PropertyText[1].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[2].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[3].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				break;
-			case TankPartType.ZhuangJia:
-				PropertyText[0].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[1].color = new Color(254 / 255.0f, 190 / 255.0f, 83 / 255.0f);
-				PropertyText[2].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[3].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				break;
-			case TankPartType.YingQin:
-				PropertyText[0].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[1].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[2].color = new Color(254 / 255.0f, 190 / 255.0f, 83 / 255.0f);
-				PropertyText[3].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				break;
-			case TankPartType.PaoTa:
-				PropertyText[0].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[1].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[2].color = new Color(147 / 255.0f, 203 / 255.0f, 218.0f / 255.0f);
-				PropertyText[3].color = new Color(254 / 255.0f, 190 / 255.0f, 83 / 255.0f);
-				break;
-		}
+		HighlightLabel(type);
+	}
+
+	// The selected part's label takes the highlight color and the other three the plain color.
+	// PropertyText needs at least four labels, in the order of LABEL_ORDER.
+	void HighlightLabel(TankPartType type)
+	{
+		int selected = Array.IndexOf(LABEL_ORDER, type);
+		// A part outside LABEL_ORDER leaves the labels as they are.
+		if (selected < 0)
+			return;
+		for (int i = 0; i < LABEL_ORDER.Length; ++i)
+			PropertyText[i].color = (i == selected) ? HIGHLIGHT_COLOR : NORMAL_COLOR;
+	}
+
+	// Reads the second entry of a comma-separated config stat.
+	static int ReadConfigStat(string stat)
+	{
+		string[] str = stat.Split(',');
+		return int.Parse(str[1]);
+	}
+
+	// Scales a stat to a diamond axis, where the stat's maximum maps to AXIS_LENGTH.
+	static float ToAxis(int value, float max)
+	{
+		return value * AXIS_LENGTH * 100f / max * 0.01f;
 	}
 }
